The service log keeps a fixed amount of history: every new entry carries over at most 500 earlier lines, in the error file as much as in the general one. An installation that handles many databases writes several general entries for each, so useful history falls off quickly, while the quieter error file might need more or less.

Let the program choose how many earlier lines are kept, separately for each file. Zero should leave only the new entry, and a negative number should be refused with an exception. A program that chooses nothing must keep today's 500 in both files.

The amount of history is decided in one spot today. LeerArchivo starts contador at 1, compares it with a literal 500 for each line it reads, and leaves the loop once the counter goes past that. Agregar places the new line first, adds whatever LeerArchivo returned, and hands the list to GuardarArchivo. The header says the chosen file is deleted and written again, so any line the loop does not reach is gone for good after the next entry.

The same 500 applies whichever file esError selects, and that is the awkward part. The service logs the start and end of each database and the steps in between as general entries, and passes true only for failures. The general file therefore probably turns over much faster than the error file, and the more databases there are, the shorter the period those 500 lines cover. No caller can change that at present, for either file.

I want two limits, one per file, each starting at 500. They become public static properties, LineasAnteriores and LineasAnterioresError, because the class is static and its paths are already held as a pair of static fields split the same way. A single shared limit would be smaller, but it would force the error file to grow whenever the general one needs room, which is exactly the coupling that makes the present number awkward.

Another route is an extra parameter on Agregar. I reject it because the limit belongs to the file and not to the entry: one call that forgot the argument would cut the history back to the default, and the lines saved by all the other calls would be lost. Reading the number from application settings inside this class is also possible, but it would fix a setting name and tie the log to a configuration source. With a property, the host can take the value from wherever it likes and hand it over.

The meaning of the number needs care. Today 500 counts the earlier lines that are read back, not the size of the finished file: with a full file and a one-line entry, 501 lines are written. I keep that meaning and name the properties after the earlier lines, so the default gives exactly the result it gives now. Redefining it as a total would drop one more line from every full log, for no gain. The comment beside the loop explains the 501, so it has to be reworded in terms of the limit, and the header's mention of 500 has to become a default.

Take a general file with 1200 lines and a new one-line entry. Under the present loop, lines 1 to 500 are collected, contador is 501 when the next line arrives, the loop breaks, and 501 lines are written; the 700 oldest disappear. With LineasAnteriores set to 2000, the comparison never becomes true, all 1200 lines are collected and the file ends with 1201. With the property left alone the limit is 500 and the outcome is again 501.

Zero works without a special branch. The first line read finds contador at 1, which is greater than 0, so nothing is collected and only the new entry is written. A negative limit would behave just like zero in that comparison, silently throwing the history away, which is more likely a mistake than a wish. The setters therefore throw ArgumentOutOfRangeException for it, before the stored value changes. I set no upper bound, but since every entry rewrites the whole file, a very large limit makes each call slower, and the property comment should say so.

Timing matters as well. The value lives in memory only, so each process starts at 500 again. If the host logs anything before choosing a larger limit, that first entry already trims the file to 500 earlier lines. The comment on the property tells callers to set it before the first entry. Lowering the limit while running needs nothing more: the next entry in that file carries over fewer lines, and the other file is untouched. The limit also counts physical lines, as now, so if an entry's Linea contains a line break, it takes up more than one of them.

Inside the class, Agregar picks the limit from bitacora.EsError and passes it to LeerArchivo as a new first argument. LeerArchivo is private, so changing its signature affects nobody outside, and a required argument means no literal stays behind in the reader. Both public Agregar signatures remain as they are, so the service's existing calls, with and without the final true, compile and behave as before.

A test should fill each file beyond 500 lines and check that the default leaves 501 with the new entry on top and the following lines in their old order. It should then raise the general limit and confirm that the error file still trims at its own, try zero, and check that a negative value throws and leaves the previous limit in force. Because the properties are static, each case has to put 500 back afterwards, or the cases will affect one another.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries newest-first into two text files, one for errors and one for the rest, in the
- * folder above the application's. Each Agregar builds the new line and reads back at most 500
- * existing lines of the chosen file. It then deletes that file and writes everything again with
- * the new line on top, all in code page 1252.
+ * folder above the application's. Each Agregar builds the new line and reads back the existing
+ * lines of the chosen file, up to that file's own limit (500 unless the program sets another).
+ * It then deletes that file and writes everything again with the new line on top, all in code
+ * page 1252.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         static string _archivoBitacora = String.Format("{0}Bitacora_Servicio_Windows.txt", GetPath());
         static string _archivoBitacoraError = String.Format("{0}Bitacora_Error_Servicio_Windows.txt", GetPath());
 
+        /// <summary>
+        /// Earlier lines kept in each file while the program does not choose another limit.
+        /// </summary>
+        const int LineasAnterioresPredeterminadas = 500;
+
+        static int _lineasAnteriores = LineasAnterioresPredeterminadas;
+        static int _lineasAnterioresError = LineasAnterioresPredeterminadas;
+
         static private String GetPath()
         {
             //Determina Directorio
@@ -27,6 +36,38 @@
             // none, and Mono's GetParent does not stop at it).
             string path = System.IO.Directory.GetParent(nombre_app.TrimEnd(Path.DirectorySeparatorChar)).FullName + Path.DirectorySeparatorChar;
             return path;
+        }
+
+        /// <summary>
+        /// How many earlier lines the general file keeps below a new entry; 0 leaves only the new one.
+        /// Set it before the first entry: the value is not saved, and an entry written earlier already
+        /// trims the file to the default. Every entry rewrites the whole file, so a very large limit
+        /// makes each Agregar slower.
+        /// </summary>
+        public static int LineasAnteriores
+        {
+            get { return _lineasAnteriores; }
+            set { _lineasAnteriores = ValidarLineasAnteriores(value); }
+        }
+
+        /// <summary>
+        /// The same limit for the error file, independent of the general one.
+        /// </summary>
+        public static int LineasAnterioresError
+        {
+            get { return _lineasAnterioresError; }
+            set { _lineasAnterioresError = ValidarLineasAnteriores(value); }
+        }
+
+        static int ValidarLineasAnteriores(int lineasAnteriores)
+        {
+            // A negative limit would act as 0 and silently discard the whole history.
+            if (lineasAnteriores < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", lineasAnteriores, "El numero de lineas anteriores no puede ser negativo.");
+            }
+
+            return lineasAnteriores;
         }
 
         public static void Agregar(String sitio, String mensaje, bool esError = false)
@@ -40,11 +81,11 @@
             lineas.Add(bitacora.Linea);
             // The new line goes before the old ones, which keeps the newest entry at the top of
             // the file.
-            lineas.AddRange(LeerArchivo(bitacora.EsError));
+            lineas.AddRange(LeerArchivo(bitacora.EsError ? LineasAnterioresError : LineasAnteriores, bitacora.EsError));
             GuardarArchivo(lineas, bitacora.EsError);
         }
 
-        static List<String> LeerArchivo(bool esError = false)
+        static List<String> LeerArchivo(int limite, bool esError = false)
         {
             List<String> lineas = new List<String>();
             String archivo = esError ? _archivoBitacoraError : _archivoBitacora;
@@ -55,9 +96,10 @@
                 int contador = 1;
                 while ((linea = sr.ReadLine()) != null)
                 {
-                    // Caps what is kept: a file of 500 lines plus one new entry gives 501, and on
-                    // the next call only the first 500 are read, so the oldest line drops out.
-                    if (contador > 500)
+                    // Caps what is kept: with the default limit, a file of 500 lines plus one new
+                    // entry gives 501, and on the next call only the first 500 are read, so the
+                    // oldest line drops out. A limit of 0 stops at the first line.
+                    if (contador > limite)
                     {
                         break;
                     }
